Recorded 64-bit values have separate type codes for their low and high halves, but the recording types give no help beyond that. The 8-byte raw-bits struct reads only as an unsigned integer or a double, so code has to mask and shift to get the two 32-bit halves or rebuild a value from them, and signed 64-bit data needs a further cast. Nothing says which half a type code stands for either. Please support splitting, joining and signed reading directly, and let callers ask a code which half it carries. Existing fields and code values must stay as they are.

The 8-byte struct UnEnhancedGmasRec currently has two views of its storage, UData as a ulong and DData as a double, both at offset 0. That is enough to turn a double into its bit pattern and back. It is not enough for the way 64-bit values are described in the value-type enum, where a wide value is not one code but two: NC_LONGLONG_L_TYPE is 13 and NC_LONGLONG_H_TYPE is 14, and the double and unsigned variants are paired in the same manner.

I read the L and H in those names as low and high 32-bit halves. The trigger set-up code in MaestroRecording supports that reading: it writes a double into DData, then takes UData masked with 0xFFFFFFFF as the low bits and UData shifted right by 32 as the high bits. So the need for the halves is real, and each place that needs them does the arithmetic by hand. Whether the device labels its halves in just this way is probably so, given the names, but it is worth confirming against real recorded data.

The gap has three sides. There is no direct way to get or set one half. There is no signed 64-bit view, although the enum has a signed pair. And there is no way to ask a code which half it carries, so a reader of recorded data has to repeat the list of L members or of H members wherever it needs to know.

For the halves I add two uint fields to the struct, LowWord at offset 0 and HighWord at offset 4, and for the signed view a long field LData at offset 0. This follows what the struct already does: it is an overlay, and these are further overlays on the same 8 bytes. The size does not grow, since the new fields end at byte 8 at the latest, and UData and DData keep their offsets.

The alternative is a pair of properties that mask and shift UData. They would be independent of byte order, which the fields are not: LowWord at offset 0 is the low half only on a little-endian machine. I still prefer the fields, because they match the struct's style and are written and read in the same way as its neighbours. The byte-order assumption goes into the summary so that nobody has to discover it.

Splitting shows the difference plainly. With DData set to 1.0, UData is 0x3FF0000000000000. Today a caller computes the low half as 0 with a mask and the high half as 0x3FF00000 with a shift and a cast. With the new fields the same assignment leaves LowWord at 0 and HighWord at 0x3FF00000, ready to read, and the old arithmetic on UData still gives those same numbers.

Joining a signed value shows the other direction. Suppose the halves are 0xFFFFFFFE and 0xFFFFFFFF. At present they have to be combined into UData, which reads 18446744073709551614, and then cast to long, which throws in a checked context. Written to LowWord and HighWord, they read back from LData as -2 with no cast. DData over the same bits is NaN, which is expected: the type code, not the struct, decides which view is meaningful.

For the codes I add IsLowWord and IsHighWord as extension methods on NC_RV_TYPE. Testing for odd and even numbers would be shorter, but it is a trap, because NC_BOOL_TYPE is 15 and the narrow types use both parities too. Explicit case labels say exactly which members qualify. Everything else, including a number cast to the enum that matches no member, returns false from both methods, so a false from one never implies a true from the other. NC_ULONG_TYPE and NC_LONG_TYPE therefore count as neither half, which fits their having no L and H pair.

One hazard comes with writing halves. After only one of them is set, the struct holds a mix of the new half and whatever was there before, so a value is whole only once both are written. The summary says so. Adding fields can also upset code that assigns every field of an uninitialised local and then passes the struct on, but the existing callers read UData right after writing DData, so their local is probably initialised as a whole already. The comments have to follow as well: the struct summary speaks of both fields starting at offset 0, which stops being true, and the file header describes only the unsigned and floating-point views.

A test should pin down the split of 1.0, the join to -2 through LData, and that Marshal.SizeOf still reports 8 for the struct. For the codes, it should walk every member of NC_RV_TYPE and check that exactly the three L members answer true to IsLowWord, exactly the three H members to IsHighWord, and that NC_BOOL_TYPE answers false to both.

@@ -1,6 +1,8 @@
 /*
  * Defines recording step codes, value-type codes, trigger modes and trigger slopes, plus two
  * structs that read the same raw bits either as an unsigned integer or as a floating-point number.
+ * The 8-byte struct also reads them as a signed integer and as two 32-bit words, and the value-type
+ * codes can be asked which of those words they carry.
  * Every enum member has an explicit integer value.
  */
 namespace DraleLix.GMAS.MMCLibDotNET.Recording
@@ -23,6 +25,10 @@
         RecordingStopped = 11
     }
 
+    /// <summary>
+    /// A 64-bit value takes a pair of codes: the _L_ member stands for its low 32 bits and the _H_
+    /// member for its high 32 bits. UnEnhancedGmasRec joins the two halves again.
+    /// </summary>
     public enum NC_RV_TYPE
     {
         NC_UCHAR_TYPE = 0,
@@ -43,9 +49,45 @@
         NC_BOOL_TYPE = 15
     }
 
+    public static class NcRvTypeExtensions
+    {
+        /// <summary>
+        /// True for the codes whose data belongs in UnEnhancedGmasRec.LowWord.
+        /// </summary>
+        public static bool IsLowWord(this NC_RV_TYPE type)
+        {
+            switch (type)
+            {
+                case NC_RV_TYPE.NC_DOUBLE_L_TYPE:
+                case NC_RV_TYPE.NC_ULONGLONG_L_TYPE:
+                case NC_RV_TYPE.NC_LONGLONG_L_TYPE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes whose data belongs in UnEnhancedGmasRec.HighWord.
+        /// </summary>
+        public static bool IsHighWord(this NC_RV_TYPE type)
+        {
+            switch (type)
+            {
+                case NC_RV_TYPE.NC_DOUBLE_H_TYPE:
+                case NC_RV_TYPE.NC_ULONGLONG_H_TYPE:
+                case NC_RV_TYPE.NC_LONGLONG_H_TYPE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
-    /// Both fields start at offset 0 and share the same 8 bytes, so writing one reinterprets the
-    /// bits as the other; for example, UData = 0x3FF0000000000000 reads back as DData = 1.0.
+    /// All fields share the same 8 bytes, so writing one reinterprets the bits as the others; for
+    /// example, UData = 0x3FF0000000000000 reads back as DData = 1.0. LowWord and HighWord are the
+    /// two 32-bit halves on a little-endian machine; write both of them to build a whole value.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct UnEnhancedGmasRec
@@ -55,6 +97,15 @@
 
         [FieldOffset(0)]
         public double DData;
+
+        [FieldOffset(0)]
+        public long LData;
+
+        [FieldOffset(0)]
+        public uint LowWord;
+
+        [FieldOffset(4)]
+        public uint HighWord;
     }
 
     /// <summary>
